When an index.rdf has inconsistent attachment or fee data, the errors it causes do not help anyone find the fault. The attachment mismatch error names no file, and a fee amount that is not a number fails without saying which item held it or what the text was. A missing 手数料 element surfaces as a bare null reference, and a non-zero amount with no matching 略科目コード entry is dropped silently while the total still includes it. Each failure should identify the offending item and value, and the dropped amount should leave a trace warning. Accepted data and returned values must stay as they are.

The failures I care about here all come from the content of an index.rdf, not from a programming mistake, so whoever investigates one needs to know which entry is wrong. At the moment the code knows that at the point of failure and throws it away. The attachment read has `fileName` and the gathered `result` in hand, yet throws a fixed sentence saying only that DocumentResource and 添付書類属性情報 seem inconsistent. With a dozen attachments, that means opening the XML and comparing both lists by eye.

For that mismatch I keep the sentence as the opening of the message and append the file name that found no partner, followed by the about values that were available. The about values matter because the likely cause is a difference in spelling or escaping. If the attribute entry says "b.pdf" and the only resource has about "a.pdf", today's text is the bare sentence; the new text goes on to show 「b.pdf」 and then a.pdf. An empty file name shows as an empty pair of brackets, which is itself informative. The exception type stays `Exception`, so any handler probably behaves as before.

The fee reads have the same weakness in another form. Both `GetPaymentValue` and the `TesuryoGaku` getter pass the XML text straight to `decimal.Parse`. Take a row with 略科目コード 99001 and 手数料 text "30,000円": the parse throws a `FormatException` that names neither the row nor the element. The online application unit formats `TesuryoGaku` for its own use, so a failure there arrives far from the XML that caused it. With the new lines the same text still throws a `FormatException`, but its message names 略科目コード99001の手数料 and quotes 「30,000円」.

I considered `decimal.TryParse` with a fallback to 0, since the surrounding code already returns 0 for empty text. That would be worse than the present state: a corrupt amount would read as no fee at all. This work is about explaining failures, not hiding them, so the parse stays strict. A small helper, `ParseKingaku`, catches the two exceptions that a non-null string can provoke, `FormatException` and `OverflowException`, and rethrows the same type with the original as inner exception. Text that parses today goes through the identical `decimal.Parse(text)` call and gives the identical value.

One detail in `GetPaymentValue` is which code to report. The obvious choice is the `paymentCode` argument, but the row returned by the lookup need not carry exactly the code that was asked for, probably because older packages use an earlier one. I therefore read 略科目コード from the row itself, so that the message points at text a person can really search for in the document. `SetPaymentValue` does likewise when it complains about a row.

On the write side, `SetPaymentValue` dereferences the result of `SelectSingleNode("手数料")` directly. A row without that child gives a `NullReferenceException`, the least useful error of all. I check the node and throw an `Exception` with a 手数料要素がありません message plus the row's code. This does change the exception type for that one case, deliberately. It remains a failure at the same moment, and the total has already been written by then, exactly as now, so the state left behind does not differ.

The quietest problem sits in `SetCommision`. It writes the total, then calls `SetPaymentValue` for each code and discards the boolean that says whether a row was found. Suppose `kingaku` is 30000, made up entirely of `menkyozeiGaku`, and no row carries `PCODE_MENKYOZEI`. Today 手数料額 becomes 30000, the breakdown stays untouched and nothing says so. With the change the XML outcome is the same, but a warning states the code, the 30000 that could not be placed and the total of 30000.

I do not want to throw there. The folder class calls `SetCommision` as part of its normal flow, and some templates may legitimately lack one of the rows, so an exception could break packages that go through now. A zero amount without a row is consistent with the total, so the warning is skipped when `gaku` is 0; otherwise a routine fee-only or tax-only application could produce noise. `System.Diagnostics.Trace` is the modest choice for this: it is in the standard library, needs no configuration to be harmless, and I write it fully qualified so no new import is needed.

Two comments would become untrue along the way: the one saying that a non-numeric text makes `decimal.Parse` throw, and the one saying that `SetCommision` ignores the returned result. I reword both to describe the new behaviour.

Tests should pin down the contents of the messages, not their full wording: the unmatched file name and an available about value for the mismatch, the code and raw text for a bad 手数料, and the element name for a bad 手数料額. They should check that the exception type is still `FormatException` with an inner exception, and `OverflowException` for an amount too large for a decimal. With a trace listener attached, a non-zero amount without a row should give exactly one warning and a zero amount none, with 手数料額 written in both cases.

@@ -451,7 +451,11 @@
                             // An attribute entry with no matching DocumentResource aborts the
                             // whole read. A DocumentResource without an attribute entry is kept,
                             // with FileName left null.
-                            throw new Exception("DocumentResourceと添付書類属性情報の整合性が取れていないと思われる");
+                            string[] abouts = Array.ConvertAll(result.ToArray(), item => item.About);
+                            throw new Exception(string.Format(
+                                "DocumentResourceと添付書類属性情報の整合性が取れていないと思われる（添付書類ファイル名称：「{0}」、DocumentResourceのabout：{1}）",
+                                fileName,
+                                string.Join(", ", abouts)));
                         }
                     }
                 }
@@ -686,12 +690,32 @@
                     var text = no.GetXPathStringValue("手数料");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // A present but non-numeric 手数料 text makes decimal.Parse throw; a missing
-                        // resource or empty text gives 0.
-                        return decimal.Parse(text);
+                        // A present but non-numeric 手数料 text throws an error naming the code held by
+                        // the resource itself; a missing resource or empty text gives 0.
+                        string itemName = string.Format("略科目コード{0}の手数料", no.GetXPathStringValue("略科目コード"));
+                        return ParseKingaku(itemName, text);
                     }
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Parses an amount; a failure keeps its exception type but names the item and its text.
+            /// </summary>
+            private static decimal ParseKingaku(string itemName, string text)
+            {
+                try
+                {
+                    return decimal.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("{0}を金額として解釈できません：「{1}」", itemName, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("{0}の金額が範囲外です：「{1}」", itemName, text), ex);
+                }
             }
 
             private bool SetPaymentValue(string paymentCode, decimal gaku)
@@ -700,8 +724,13 @@
                 if (no != null)
                 {
                     // The 手数料 child must exist under the found resource. The method returns false
-                    // when no resource has the code, and SetCommision ignores that result.
-                    no.SelectSingleNode("手数料").InnerText = gaku.ToString();
+                    // when no resource has the code, and SetCommision then traces a warning.
+                    XmlNode gakuNode = no.SelectSingleNode("手数料");
+                    if (gakuNode == null)
+                    {
+                        throw new Exception(string.Format("手数料要素がありません（略科目コード：{0}）", no.GetXPathStringValue("略科目コード")));
+                    }
+                    gakuNode.InnerText = gaku.ToString();
                     return true;
                 }
                 return false;
@@ -750,7 +779,7 @@
                     var text = _rootNode.GetXPathStringValue("納付情報/Resource/手数料額");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        return decimal.Parse(text);
+                        return ParseKingaku("手数料額", text);
                     }
                     return 0;
                 }
@@ -800,8 +829,24 @@
                 // The total is always written, while each code's 手数料 is written only if a resource
                 // with that code exists.
                 TesuryoGaku = kingaku;
-                SetPaymentValue(PCODE_TESURYO_NEW, tokiTesuryoGaku);
-                SetPaymentValue(PCODE_MENKYOZEI, menkyozeiGaku);
+                if (!SetPaymentValue(PCODE_TESURYO_NEW, tokiTesuryoGaku))
+                {
+                    TraceUnwrittenPayment(PCODE_TESURYO_NEW, tokiTesuryoGaku, kingaku);
+                }
+                if (!SetPaymentValue(PCODE_MENKYOZEI, menkyozeiGaku))
+                {
+                    TraceUnwrittenPayment(PCODE_MENKYOZEI, menkyozeiGaku, kingaku);
+                }
+            }
+
+            private static void TraceUnwrittenPayment(string paymentCode, decimal gaku, decimal total)
+            {
+                // A zero amount without a resource still agrees with the total, so it is not reported.
+                if (gaku == 0) return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "略科目コード{0}の申請案件が無いため、金額{1}を設定できませんでした（手数料額：{2}）",
+                    paymentCode, gaku, total);
             }
         }
 
